The proof watermark always prints in one way: level text at 30 points, with copies 200 apart across and 100 apart down. The text itself can be customised, so a phrase much longer than the default 清样 runs into the next copy and becomes unreadable. Nor can the watermark be slanted, which is the usual way to keep it distinct from the page body. Let the calling code choose the watermark's font size, slant and horizontal and vertical spacing for each printer object, rejecting sizes and spacings that are not positive. Printers that set none of these must print exactly as today.

The watermark in PrintRole is a tiling loop with its geometry written in as literals. The font is built at 30 points, each copy moves CurrentY on by 200, and when that passes PageWidth the row drops by 100 and CurrentY goes back to -500. The only part a caller can influence is the text, through WatermarkString, which falls back to 清样 when it is empty. So the content is open and the layout is fixed, and the two only fit together while the text stays short.

The collision is easy to work out. On a printing Graphics the unit is probably a hundredth of an inch, so a 30 point full-width character is about 42 units wide. The default two characters take roughly 84 units and sit comfortably inside a step of 200. An eight-character phrase takes about 333 units, so each copy covers around 133 units of the next one. Nothing in the loop looks at the text length, so every row of the page comes out as an overprinted band.

The second gap is direction. The DrawString call places the text in an upright page-wide rectangle and applies no transform, so the watermark runs parallel to any horizontal text on the page. A slant is a common way to stop a proof mark from being read as content, and there is no way to ask for one today.

I want four settings on the printer: size, angle, horizontal step and vertical step. I make them properties with backing fields initialised to 30, 0, 200 and 100. The alternative is more constructor parameters, but that constructor already takes a long argument list and is called from a form and from the tests, so every one of those calls would need attention. Properties leave them compiling and leave PrintRole(g) with the signature the page dispatch uses.

I also consider measuring the text and widening the step automatically. That would cure the overlap without anyone choosing a number, but it would change the pages of anybody who already prints a long phrase, and it gives no control over density. Explicit steps with the current values as defaults keep existing output where it is and let the caller decide whether to shrink the type, spread the copies or do both.

The steps have to be integers. They are added to CurrentY and CurrentXY, which today only receive integer literals, and those fields may well be declared as int; a float step would then not compile. Whole units are fine enough for spacing anyway. The font size and the angle stay float, since they go to the Font constructor and to RotateTransform, which both accept that type.

Once the steps can be set, a bad value becomes dangerous. With a horizontal step of 0, CurrentY stays at -500, never exceeds PageWidth, and the loop never ends; a vertical step of 0 keeps CurrentXY at 0, below PageHeight, with the same result. Negative steps are no better. I reject these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a hung print job. The font size gets the same treatment, written as !(value > 0) so that NaN is refused too.

For the slant I rotate each copy about the centre of its own rectangle. Rotating the whole page once would be shorter, but the tiling covers an upright page, so turning the whole grid would leave corners bare. Moving the origin to the rectangle's centre, rotating, and drawing into a rectangle of the same size centred on zero keeps the middle of every copy where the level version has it. The transform is saved before and restored after each copy, so whatever is drawn next on the page is not tilted. RotateTransform turns clockwise for positive values, so a mark rising to the right needs a negative angle, and the property's comment should say so.

An angle of 0 deserves its own branch. Translating and rotating by nothing should give the same picture, but passing through a transform can shift text by a rounding error, and the promise is that untouched printers print as they do now. In that branch the DrawString call receives the same text, font, brush, rectangle and format as today, so I need not argue about equivalence.

Take a page 800 wide with the eight-character phrase. Today the copies start at -500, -300 and so on up to 700, seven to a row, with text centres 200 apart and heavy overlap. With a horizontal step of 400 they start at -500, -100, 300 and 700, four to a row; the centres are 400 apart and about 67 units stay clear between neighbours. With an angle of -30 as well, the first copy of the top row still has its centre at x = -100, and only its direction changes. Leaving everything alone gives the present seven positions.

The rectangle height comes from measuring a sample in the chosen font, so a larger size gets a taller rectangle with no extra work. The caller does have to widen the steps along with the size, and very small steps mean a lot of copies per page; I leave both to judgement and do not invent limits. The comment above the loop quotes 200 and 100 as fixed facts, so it must describe the settings and give those numbers as defaults.

A test should first pin the defaults: size 30, angle 0, steps 200 and 100. It should then check that 0 and negative values throw for the size and both steps, and that a rejected value leaves the previous one in place, which holds because the check precedes the assignment. For the slant, drawing onto a bitmap's Graphics with a non-zero angle and comparing g.Transform before and after shows that the rotation does not leak, and comparing the bitmap with a level one shows that the angle has an effect.

@@ -5,7 +5,8 @@
  * passing values: xValue, yValue and wValue are set just before each GetVar call, and PageNumber's
  * parity, flipped by IsRightPage, picks the left-page or right-page layout. The title methods read
  * the line heights that FontWidth stores, so FontWidth has to have run on a Graphics before those
- * positions mean anything.
+ * positions mean anything. The watermark's size, slant and spacing come from WatermarkFontSize,
+ * WatermarkAngle, WatermarkStepX and WatermarkStepY.
  */
 using System;
 using System.Web;
@@ -206,6 +207,57 @@
 			{
 			}
 		}
+		// Watermark layout. The steps are distances between neighbouring copies in page units, and
+		// have to stay positive or the tiling loop in PrintRole would never end.
+		private float watermarkFontSize = 30;
+		private float watermarkAngle = 0;
+		private int watermarkStepX = 200;
+		private int watermarkStepY = 100;
+		/// <summary>水印字号（磅），必须大于0</summary>
+		public float WatermarkFontSize
+		{
+			get { return watermarkFontSize; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "水印字号必须大于0");
+				}
+				watermarkFontSize = value;
+			}
+		}
+		/// <summary>水印倾斜角度，正数为顺时针，负数为逆时针，0为水平</summary>
+		public float WatermarkAngle
+		{
+			get { return watermarkAngle; }
+			set { watermarkAngle = value; }
+		}
+		/// <summary>水印横向间距，必须大于0</summary>
+		public int WatermarkStepX
+		{
+			get { return watermarkStepX; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "水印横向间距必须大于0");
+				}
+				watermarkStepX = value;
+			}
+		}
+		/// <summary>水印纵向间距，必须大于0</summary>
+		public int WatermarkStepY
+		{
+			get { return watermarkStepY; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "水印纵向间距必须大于0");
+				}
+				watermarkStepY = value;
+			}
+		}
 		/*打印清样底图*/
 		public void PrintRole(Graphics g)
 		{
@@ -217,7 +269,7 @@
 				StrFormat.Trimming = System.Drawing.StringTrimming.Word;
 				StrFormat.FormatFlags = System.Drawing.StringFormatFlags.LineLimit | System.Drawing.StringFormatFlags.NoClip;
 				StrFormat.Alignment = StringAlignment.Center;
-				System.Drawing.Font FontObj = new Font("黑体", 30, System.Drawing.GraphicsUnit.Point);
+				System.Drawing.Font FontObj = new Font("黑体", watermarkFontSize, System.Drawing.GraphicsUnit.Point);
 				// The measured height of the sample string is the height of every watermark
 				// rectangle.
 				float fontHeight = g.MeasureString("字宽", FontObj).Height;
@@ -227,23 +279,42 @@
 				CurrentY = -500;
 				CurrentXY = 0;
 				string strText = String.IsNullOrEmpty(this.WatermarkString) ? "清样" : this.WatermarkString;//将显示的水印文字
-				// Copies step 200 to the right until x passes PageWidth, then the row drops 100
-				// and x resets to -500. With PageWidth 800 that draws at -500, -300, … 700, seven
-				// copies per row, each centred in a page-wide rectangle.
+				// Copies step WatermarkStepX to the right until x passes PageWidth, then the row
+				// drops WatermarkStepY and x resets to -500. With PageWidth 800 and the default
+				// steps of 200 and 100 that draws at -500, -300, … 700, seven copies per row, each
+				// centred in a page-wide rectangle.
 				while (CurrentXY < PageHeight)
 				{
 					System.Drawing.RectangleF RetF1 = new System.Drawing.RectangleF(this.CurrentY, this.CurrentXY, PageWidth, fontHeight);
 					strText = JSFont > 0 ? NewsCode.GetJSFont(strText, JSFont) : strText;
-					g.DrawString(strText, FontObj, new System.Drawing.SolidBrush(Co), RetF1, StrFormat);
+					DrawWatermarkText(g, strText, FontObj, new System.Drawing.SolidBrush(Co), RetF1, StrFormat);
 
-					this.CurrentY = this.CurrentY + 200;
+					this.CurrentY = this.CurrentY + watermarkStepX;
 					if (this.CurrentY > PageWidth)
 					{
-						this.CurrentXY = this.CurrentXY + 100;
+						this.CurrentXY = this.CurrentXY + watermarkStepY;
 						this.CurrentY = -500;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 绘制一个水印文字，按WatermarkAngle绕矩形中心旋转
+		/// </summary>
+		private void DrawWatermarkText(Graphics g, string text, Font font, System.Drawing.Brush brush, RectangleF rect, StringFormat format)
+		{
+			if (watermarkAngle == 0)
+			{
+				g.DrawString(text, font, brush, rect, format);
+				return;
+			}
+			// The origin moves to the rectangle's centre so the copy turns in place; restoring the
+			// state keeps the rotation away from everything drawn afterwards.
+			GraphicsState state = g.Save();
+			g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			g.RotateTransform(watermarkAngle);
+			g.DrawString(text, font, brush, new RectangleF(-rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height), format);
+			g.Restore(state);
 		}
 		/// <summary>
 		/// 获取字体的高
